When an update brings new steps and one of them is assigned to a resource the project does not have, the job stops halfway. The tasks before it are already in the project, and the server has already been told their assignment ids. An existing task can likewise end up with only some of its new assignments. A missing resource should be found before any new task or assignment is made, with the same conflict message as today. The server should hear about the assignment ids of new steps only once all those steps and their links are in place.

AddNewSteps walks the new steps in order of summary depth, and for each one it adds a task, records it in added and calls SetNewStepValues. For an ESMTask, that method works out the assignments, passes them to AddNewAssignments and, if any were made, immediately calls UpdateAssignmentIds for that step. So the project and the server both change step by step, inside the same loop.

The only check that a resource exists sits deep inside this, where AddNewAssignments calls GetResource and throws PluginSynchronizationConflictException if nothing comes back. By then the task for the current step exists, and so does everything before it. The conflict is foreseeable from the update alone, yet it is discovered at the latest possible moment.

Take three new top-level steps A, B and C, where A and B are assigned to "R1", which the project has, and C to "R9", which it lacks. Under the present lines A and B are added with their assignments, two UpdateAssignmentIds calls go out, C is added as a task, and then the exception is thrown. The project holds three new tasks, one of them incomplete, the predecessor links are never made, and the server has ids for tasks in a project whose update failed.

The aftermath is worse than the failure. A pull records the new version only after the update has been applied, so after an exception the file most likely keeps its old version. The next pull then probably brings A, B and C again, and since they are still new steps they would be added a second time next to the leftovers. Whoever resolves the missing resource is left to clean up duplicates by hand.

AddNewAssignments has the same flaw on a smaller scale, and it is also called for existing steps. With one assignment for "R1" and a second for "R9", the first is created in the project, the second throws, and the list of AddedAssignment pairs is lost with the exception. The caller never learns the UniqueID of the assignment that was made.

I want the check moved in front of the first change. AddNewSteps puts the steps in their summary order once, goes through the ESMTask ones and asks the ResourcesHelper for every resource or group they name. Only when all of them are found does the loop that adds tasks begin. In the example the exception comes while the project still has none of the three tasks, and no ids have been sent. Because the check follows the same order as the adding, the first missing resource in that order is still the one named.

AddNewAssignments makes the same check over its whole array before it assigns anything, so callers with existing tasks benefit too. For a new task this repeats lookups that AddNewSteps has already made. I accept that, because the method has to be safe by itself, and Distinct keeps the repeats within one task to one per resource. The message stays the same: it uses the step's name in one case and the task's in the other, and a new task is created under its step's name.

I considered keeping the resources found by the check and handing them to the loop, which would save a lookup. However, TrySetResource takes the resource by ref, so it can replace it while assigning, and a second assignment to the same resource might then work with an outdated object. Asking the helper again at the point of use keeps that part as it behaves now. The alternative of deleting the tasks already added when something fails is clumsier, since it cannot take back what the server was told.

The check alone does not cover every failure. Setting a field or making a link can still fail inside MS Project, and in that case the server should not already hold ids from an unfinished update. So SetNewStepValues returns the assignments it made instead of sending them, and AddNewSteps sends them after the predecessor links are set. Each call carries the same arguments as before, one per step that got assignments, in the same order; only the moment changes. Tasks added before such a failure do remain in the project, and I do not try to undo them.

Two expressions are now needed in two places and must not drift apart. One is the choice between resourceId and groupId, the other is the choice between a budget task's assignments and its plain ones. I give each a small helper used by both the check and the work. That means GetListOfAssignmentsFromBudgetTask runs twice for a budget task; it probably only derives records from the step, and the check uses nothing but the resource ids, so the second call should do no harm, though it is worth confirming.

Some cases must stay as they are. An assignment with neither a resource nor a group is work on the task itself, so the check skips it instead of treating it as missing. A step whose assignments are null still counts as having none. Milestones and summaries get no assignments here, so they return an empty sequence and no call is made for them. If GetResource does more than look something up, such as fetching the pool, that happens earlier than before, which is preferable to it happening between two half-made tasks.

Tests should pin down three things. With A, B and C as above, the conflict exception is thrown, the task count is unchanged and UpdateAssignmentIds is never called. With an existing task and the pair "R1" and "R9", no assignment is created. With all resources present, every step with assignments is reported exactly once under its own id, with the same old and new id pairs as today, and only after the links have been made.

@@ -225,12 +225,20 @@
         /// Adds the steps Elvenix created as tasks, summaries before their steps, each as the last
         /// step of its summary, with their fields, assignments and links. Returns (UniqueID, Elvenix
         /// id) pairs, as Elvenix takes created steps back.
+        /// The resources of all steps are checked before the first task is added, and the ids of the
+        /// new assignments are sent after the last link is made, so a missing resource stops the job
+        /// with no step added and nothing sent.
         /// </summary>
         private IEnumerable<KeyValuePair<string, string>> AddNewSteps(_IProjectDoc project, ESMStep[] newSteps, ResourcesHelper resourcesHelper, UCLTAssignmentIdsHolder ucltAssignments)
         {
             var steps = newSteps.ToDictionary(x => x.id, x => x);
             var added = new Dictionary<string, Task>();
-            foreach (var step in newSteps.OrderBy(x => GetSummaryLevel(x, steps)))
+            var ordered = newSteps.OrderBy(x => GetSummaryLevel(x, steps)).ToList();
+            foreach (var esmTask in ordered.OfType<ESMTask>())
+                CheckAssignmentResources(esmTask.name, GetAssignmentsOfStep(esmTask), resourcesHelper);
+
+            var addedAssignments = new Dictionary<string, IEnumerable<AddedAssignment>>();
+            foreach (var step in ordered)
             {
                 Task summary = null;
                 if (!string.IsNullOrEmpty(step.summaryId) && !added.TryGetValue(step.summaryId, out summary))
@@ -238,18 +246,28 @@
                 var task = project.Tasks.Add(step.name, PositionAfter(summary, project.Tasks.Cast<Task>()));
                 task.OutlineLevel = (short)(summary == null ? 1 : summary.OutlineLevel + 1);
                 added[step.id] = task;
-                SetNewStepValues(project, task, step, resourcesHelper, ucltAssignments);
+                addedAssignments[step.id] = SetNewStepValues(project, task, step, resourcesHelper, ucltAssignments);
             }
 
             var ids = added.ToDictionary(x => x.Key, x => x.Value.UniqueID.ToString());
             foreach (var step in newSteps)
                 AddPredecessorsForTask(project, added[step.id], (step.stepLinks ?? new ESMStepLink[0])
                     .Select(x => new ESMStepLink { stepId = ids.TryGetValue(x.stepId, out var id) ? id : x.stepId, type = x.type }).ToArray());
+
+            var projectId = project.GetGuid();
+            foreach (var step in ordered.Where(x => addedAssignments[x.id].Any()))
+                _apiHandler.UpdateAssignmentIds(User.SessionId, projectId, projectId, step.id,
+                    addedAssignments[step.id].Select(x => new KeyValuePair<string, string>(x.OldId, x.NewId)).ToArray());
             return ids.Select(x => new KeyValuePair<string, string>(x.Value, x.Key)).ToList();
         }
 
-        private void SetNewStepValues(_IProjectDoc project, Task task, ESMStep step, ResourcesHelper resourcesHelper, UCLTAssignmentIdsHolder ucltAssignments)
-        {
+        /// <summary>
+        /// Fills the task added for a new step. Returns the assignments made, whose ids the caller
+        /// still has to send.
+        /// </summary>
+        private IEnumerable<AddedAssignment> SetNewStepValues(_IProjectDoc project, Task task, ESMStep step, ResourcesHelper resourcesHelper, UCLTAssignmentIdsHolder ucltAssignments)
+        {
+            var addedIds = Enumerable.Empty<AddedAssignment>();
             UpdateTaskName(task, step.name);
             task.Notes = step.notes;
             if (Settings.SupportSkills)
@@ -278,11 +296,7 @@
                         task.SetTaskDateTimeFieldValue(esmTask.startAfter, Settings.ConstrainedDatesStartAfterFieldName);
                         task.SetTaskDateTimeFieldValue(esmTask.finishBefore, Settings.ConstrainedDatesFinishBeforeFieldName);
                     }
-                    var assignments = esmTask.isBudget ? esmTask.GetListOfAssignmentsFromBudgetTask() : esmTask.assignments ?? new ESMAssignment[0];
-                    var addedIds = AddNewAssignments(task, assignments.ToArray(), resourcesHelper, true, ucltAssignments);
-                    if (addedIds.Any())
-                        _apiHandler.UpdateAssignmentIds(User.SessionId, project.GetGuid(), project.GetGuid(), step.id,
-                            addedIds.Select(x => new KeyValuePair<string, string>(x.OldId, x.NewId)).ToArray());
+                    addedIds = AddNewAssignments(task, GetAssignmentsOfStep(esmTask), resourcesHelper, true, ucltAssignments);
                     if (Settings.AllowSetActualStartEndDatesFromElvenix)
                     {
                         task.ActualStart = esmTask.actualStart.ToDateOrNA2();
@@ -290,6 +304,33 @@
                     }
                     break;
             }
+            return addedIds;
+        }
+
+        /// <summary>The assignments a new task gets from its step; a budget task's come from its budget.</summary>
+        private static ESMAssignment[] GetAssignmentsOfStep(ESMTask esmTask)
+        {
+            var assignments = esmTask.isBudget ? esmTask.GetListOfAssignmentsFromBudgetTask() : esmTask.assignments ?? new ESMAssignment[0];
+            return assignments.ToArray();
+        }
+
+        /// <summary>The id of the assigned resource, else of the group; empty for work on the task itself.</summary>
+        private static string GetAssignedResourceId(ESMAssignment assignment)
+        {
+            return string.IsNullOrEmpty(assignment.resourceId) ? assignment.groupId : assignment.resourceId;
+        }
+
+        /// <summary>
+        /// Throws if the project lacks a resource of the assignments; to be called before anything
+        /// is added for them.
+        /// </summary>
+        private static void CheckAssignmentResources(string taskName, ESMAssignment[] assignments, ResourcesHelper resourcesHelper)
+        {
+            foreach (var resourceId in assignments.Select(x => GetAssignedResourceId(x)).Where(x => !string.IsNullOrEmpty(x)).Distinct())
+            {
+                if (resourcesHelper.GetResource(resourceId, null) == null)
+                    throw new PluginSynchronizationConflictException($"Cannot assign \"{resourceId}\" to task \"{taskName}\": the project has no such resource");
+            }
         }
 
         /// <summary>
@@ -297,14 +338,16 @@
         /// The record without a resource is work on the task itself, taken only by a new task (an
         /// existing one keeps the work of its assignments); a UCLT assignment keeps MS Project's
         /// units. Returns (Elvenix id, UniqueID) of each assignment made.
+        /// A resource the project lacks stops it before the first assignment is made.
         /// </summary>
         private IEnumerable<AddedAssignment> AddNewAssignments(Task task, ESMAssignment[] assignments, ResourcesHelper resourcesHelper, bool isNewTask, UCLTAssignmentIdsHolder ucltAssignments)
         {
+            CheckAssignmentResources(task.Name, assignments, resourcesHelper);
             var multiplier = _application.ActiveProject.GetDefaultMiltiplier();
             var added = new List<AddedAssignment>();
             foreach (var assignment in assignments)
             {
-                var resourceId = string.IsNullOrEmpty(assignment.resourceId) ? assignment.groupId : assignment.resourceId;
+                var resourceId = GetAssignedResourceId(assignment);
                 if (string.IsNullOrEmpty(resourceId))
                 {
                     if (isNewTask)
@@ -316,8 +359,7 @@
                     continue;
                 }
 
-                var resource = resourcesHelper.GetResource(resourceId, null)
-                               ?? throw new PluginSynchronizationConflictException($"Cannot assign \"{resourceId}\" to task \"{task.Name}\": the project has no such resource");
+                var resource = resourcesHelper.GetResource(resourceId, null);
                 var created = resourcesHelper.TrySetResource(res => task.Assignments.Add(task.ID, res.ID, Type.Missing), ref resource);
                 var setUnits = !ucltAssignments.Contains(assignment.id);
                 if (resource.Type.IsMaterial())
